The sample, integration and center frequency entries have limits that depend on the collection mode, but a value is only checked when focus leaves its own box. If the mode changes afterwards, the old value stays. 1024 kilo samples, valid for GPS WBIQ, survives a switch to GLO BP3 FBIQ, which allows 512, and a capture can start with it.

The page should show the current mode's limits beside those entries. Numeric values outside them should move to the nearest limit before a capture starts. The last three modes should always disable the center frequency box, and BP2 WBIQ should stop logging a GUI error.

The three entries that depend on the collection mode are validated at the wrong moment. `txtSamples_Leave`, `txtIntegrations_Leave` and `txtCenterFreq_Leave` each read the mode's code when focus leaves their own box and pass a range to `textBoxRangeCheck_OnLeave`. That is right for the mode selected at that instant. Nothing in `cboCollectMode_SelectedIndexChanged` looks at those values again, so choosing another mode silently changes the rules under numbers that are already there.

A concrete case: with GPS WBIQ, code 1, the user types 1024 samples and tabs away. The first branch applies, the range is 1 to 1024, and the value passes. The user then picks GLO BP3 FBIQ, code 15, whose branch says 1 to 512, and clicks Start Capture. Focus never leaves the sample box again, so that branch never runs and the box still says 1024. With the new behavior, leaving the mode list runs the fit against 1 to 512 and the box reads 512 before the click is handled.

Center frequency has the same hole. Code 8 allows plus or minus 1023000, code 10 only plus or minus 511000. An offset of 1000000 entered under the GPS manual mode stays in place today when the mode becomes GLONASS manual. After the change it becomes 511000, and -1000000 becomes -511000. Integrations follow too: 100 is fine for most modes, but code 15 stops at 15 and code 16 at 20.

The underlying awkwardness is that each handler carries its own ladder of code comparisons. To refit values on a mode change I need the same numbers in a second place, and to show them to the user in a third. Copying the ladders would be asking for them to drift apart. So I put the limits in one table, `collectModes`, with an entry per mode holding its list item, sample range, highest integration count and center frequency limit. The Leave handlers, the labels and the fitting all read from it.

The combo list is filled from that table in the same order as now, with the same texts and codes. A combo index is therefore also a table index, and `selectedCollectMode` can look the entry up directly. With nothing selected, a null `SelectedValue` converts to 0 today and lands in the first sample branch, 1 to 1024, with the full integration range and no center frequency check. The first table entry has exactly those limits, so falling back to it keeps that case as it is.

Each entry holds a ready `CFtmDataPair` rather than a separate name and number. The literals stay in the constructor calls exactly as they are written now, so I don't depend on how that constructor declares its second parameter.

When to fit the values deserves some care. The obvious hook is the selection change itself, but a drop-down list changes its selection on every arrow key. Someone stepping past GLO BP3 FBIQ on the way to another mode would have 1024 cut to 512 for good. So the selection change only updates the labels, and the fit runs when focus leaves the mode list, once the choice is settled.

I also run the fit when the Start Capture button receives focus. That covers a value that got into a box by some route other than typing, when the mode list never had focus at all. Enter comes ahead of Click for both mouse and keyboard, so the boxes are settled before the start commands run. Those commands probably read the boxes at click time, which is worth confirming by hand on the real page.

I don't reuse `textBoxRangeCheck_OnLeave` for the fit. It is written for a box that is losing focus, and it probably reports to the user or touches the focus itself, which would be confusing when the box in question is somewhere else. A small `fitEntry` that moves the number to the nearest bound is predictable. Text that isn't a number, or doesn't fit in a long, is left alone, because there is no nearest limit to pick and the Leave check remains the place for that.

A quiet correction needs an explanation on screen, so the labels carry the range: "Kilo Samples (1 to 512)", "Integrations (1 to 15)", "Center Freq NB (+/-511000)". They change as soon as the selection does, before any value moves. At 80 and 0x58 pixels the three labels are too narrow for that, so they grow to 0xb8. They start at 0x70, which puts their right edge at 296 pixels.

Two modes, ADC IQ test and BP2 WBIQ, match none of the sample branches today. I have no basis for inventing a range, so a maximum of 0 marks it as unknown: no check, no fit, and a plain "Kilo Samples" label. Their integration limits are known from the present code, 20 and 4294967295, and those do apply. In the same way, a center frequency limit of 0 means the mode takes none, and whatever is in that box stays untouched.

The ladders also contain codes 9 and 11, which the mode list never offers. Since the handlers now work from the listed entries, those branches have no counterpart. No selectable mode gets a different range from its Leave handler as a result.

The switch that enables the center frequency box needs a fix as well. Indices 7 and 8 just break, so coming from a manual mode leaves the box enabled even though the frequency isn't checked there. Index 9, the BP2 WBIQ entry, falls through to the default and is reported as undefined. All three now disable the box. I keep the switch itself, since its other groups are already right, and the comment beside the list says that a new mode needs both a table entry and a case.

Tests should pin down the moves at the bounds: 1024 to 512 for code 15, 0 to 1 when going from a narrowband mode to GPS WBIQ, and 512 unchanged. They should also show that 0 survives between narrowband modes, that letters stay as typed, that stepping through the list without leaving it changes no value, and that selecting BP2 WBIQ logs nothing. The main page creates this one with a parameterless constructor, which stays as it is, and every new member is private.

@@ -64,6 +64,55 @@
         private string UISettingRegistryKey = @"Software\Talvavan\QRCT\GPSGen8IQCapture";
 
         /// <summary>
+        /// One entry of the collection mode list together with the limits that the mode puts on
+        /// the sample, integration and center frequency boxes.
+        /// </summary>
+        private class collectModeInfo
+        {
+            public readonly CFtmDataPair listItem;
+            public readonly long minSamples;
+            // 0 means that no sample range is known for the mode, so the entry is not checked.
+            public readonly long maxSamples;
+            public readonly long maxIntegrations;
+            // Largest offset on either side of 0; 0 means that the mode takes no center frequency.
+            public readonly long centerFreqLimit;
+
+            public collectModeInfo(CFtmDataPair listItem, long minSamples, long maxSamples,
+                long maxIntegrations, long centerFreqLimit)
+            {
+                this.listItem = listItem;
+                this.minSamples = minSamples;
+                this.maxSamples = maxSamples;
+                this.maxIntegrations = maxIntegrations;
+                this.centerFreqLimit = centerFreqLimit;
+            }
+        }
+
+        /// <summary>
+        /// Upper integration bound of the modes without a tighter one, the largest unsigned 32-bit
+        /// value.
+        /// </summary>
+        private const long defaultMaxIntegrations = 4294967295;
+
+        /// <summary>
+        /// The collection modes in list order. Each line gives the list item, the lowest and
+        /// highest sample count, the highest integration count and the center frequency limit.
+        /// </summary>
+        private collectModeInfo[] collectModes = new collectModeInfo[]
+        {
+            new collectModeInfo(new CFtmDataPair("GPS WBIQ", 1), 1, 1024, defaultMaxIntegrations, 0),
+            new collectModeInfo(new CFtmDataPair("GLONASS WBIQ", 3), 1, 1024, defaultMaxIntegrations, 0),
+            new collectModeInfo(new CFtmDataPair("BP4 FBIQ (GPS OR GLO) for Gen8", 4), 1, 1024, defaultMaxIntegrations, 0),
+            new collectModeInfo(new CFtmDataPair("GPS NBIQ - Auto Freq Center", 5), 0, 1024, defaultMaxIntegrations, 0),
+            new collectModeInfo(new CFtmDataPair("GLONASS NBIQ - Auto Freq Center", 7), 0, 1024, defaultMaxIntegrations, 0),
+            new collectModeInfo(new CFtmDataPair("GPS NBIQ - Manual Freq Center", 8), 0, 1024, defaultMaxIntegrations, 1023000),
+            new collectModeInfo(new CFtmDataPair("GLONASS NBIQ Manual Freq Center", 10), 0, 1024, defaultMaxIntegrations, 511000),
+            new collectModeInfo(new CFtmDataPair("GLO BP3 FBIQ for Gen8A", 15), 1, 512, 15, 0),
+            new collectModeInfo(new CFtmDataPair("ADC IQ test for Gen8A", 16), 0, 0, 20, 0),
+            new collectModeInfo(new CFtmDataPair("BP2 WBIQ for Gen8B", 17), 0, 0, defaultMaxIntegrations, 0)
+        };
+
+        /// <summary>
         /// The order matters: controls must exist before configIqCaptCtrls binds them, and the
         /// registry load runs last so that saved values override the defaults for the three
         /// persisted boxes.
@@ -94,8 +143,7 @@
             base.AddControl(this.txtIQFile, @"C:\gnss_iq_collect.bin", "Specifies the path and file name to save IQ data");
             base.AddControl(txtIQTimeout, "25000", "IQ capture timeout (ms)");
 
-            // Each CFtmDataPair pairs the text shown in the list with a numeric code, and the
-            // Leave handlers read that code back through SelectedValue.
+            // Each CFtmDataPair pairs the text shown in the list with a numeric code.
             ArrayList FFTConfig = new ArrayList();
             FFTConfig.Add(new CFtmDataPair("IQ Logging Only", 9));
 
@@ -109,21 +157,14 @@
             }
             this.ComboDataBind(this.cboFFTConfig, FFTConfig);
 
-            // The list order fixes the combo indices that cboCollectMode_SelectedIndexChanged and
-            // bnStartCapture_Click test, while the codes are what the Leave handlers test. For
-            // example, index 3 is code 5 and index 6 is code 10, so inserting or reordering
-            // entries means updating both sets of checks.
+            // The list is filled in table order, so a combo index is also an index into
+            // collectModes. cboCollectMode_SelectedIndexChanged and bnStartCapture_Click test
+            // these indices too, so a new mode needs an entry in the table and a case there.
             ArrayList CollectMode = new ArrayList();
-            CollectMode.Add(new CFtmDataPair("GPS WBIQ", 1));
-            CollectMode.Add(new CFtmDataPair("GLONASS WBIQ", 3));
-            CollectMode.Add(new CFtmDataPair("BP4 FBIQ (GPS OR GLO) for Gen8", 4));
-            CollectMode.Add(new CFtmDataPair("GPS NBIQ - Auto Freq Center", 5));
-            CollectMode.Add(new CFtmDataPair("GLONASS NBIQ - Auto Freq Center", 7));
-            CollectMode.Add(new CFtmDataPair("GPS NBIQ - Manual Freq Center", 8));
-            CollectMode.Add(new CFtmDataPair("GLONASS NBIQ Manual Freq Center", 10));
-            CollectMode.Add(new CFtmDataPair("GLO BP3 FBIQ for Gen8A", 15));
-            CollectMode.Add(new CFtmDataPair("ADC IQ test for Gen8A", 16));
-            CollectMode.Add(new CFtmDataPair("BP2 WBIQ for Gen8B", 17));
+            foreach (collectModeInfo mode in collectModes)
+            {
+                CollectMode.Add(mode.listItem);
+            }
             this.ComboDataBind(this.cboCollectMode, CollectMode);
 
             //constants used in some api conmmands
@@ -259,13 +300,100 @@
 
         }
 
+        /// <summary>
+        /// Returns the table entry of the selected mode, or the first entry while nothing is
+        /// selected.
+        /// </summary>
+        private collectModeInfo selectedCollectMode()
+        {
+            int index = cboCollectMode.SelectedIndex;
+            return (index < 0) ? collectModes[0] : collectModes[index];
+        }
+
+        /// <summary>
+        /// Writes the limits of the selected mode into the labels beside the boxes they apply to.
+        /// A box without a limit in this mode gets its plain label.
+        /// </summary>
+        private void showCollectModeLimits()
+        {
+            collectModeInfo mode = selectedCollectMode();
+
+            string samplesText = "Kilo Samples";
+            if (mode.maxSamples > 0)
+            {
+                samplesText += " (" + mode.minSamples.ToString() + " to " + mode.maxSamples.ToString() + ")";
+            }
+            this.label5.Text = samplesText;
+
+            this.label19.Text = "Integrations (1 to " + mode.maxIntegrations.ToString() + ")";
+
+            string centerFreqText = "Center Freq NB";
+            if (mode.centerFreqLimit > 0)
+            {
+                centerFreqText += " (+/-" + mode.centerFreqLimit.ToString() + ")";
+            }
+            this.label7.Text = centerFreqText;
+        }
+
+        /// <summary>
+        /// Brings values entered under another mode within the limits of the selected one. It runs
+        /// when focus leaves the mode list, not on each selection change, so that stepping through
+        /// the list with the arrow keys does not cut values down. It also runs when the Start
+        /// button gets focus, which happens before its Click.
+        /// </summary>
+        private void collectModeEntries_Fit(object sender, EventArgs e)
+        {
+            collectModeInfo mode = selectedCollectMode();
+
+            if (mode.maxSamples > 0)
+            {
+                fitEntry(this.txtSamples, mode.minSamples, mode.maxSamples);
+            }
+            fitEntry(this.txtIntegrations, 1, mode.maxIntegrations);
+            if (mode.centerFreqLimit > 0)
+            {
+                fitEntry(this.txtCenterFreq, -mode.centerFreqLimit, mode.centerFreqLimit);
+            }
+        }
+
+        /// <summary>
+        /// Moves a number outside min to max to the nearer of the two. Text that is not a number
+        /// has no nearest limit and stays for the box's Leave handler to judge.
+        /// </summary>
+        private void fitEntry(TextBox box, long min, long max)
+        {
+            long entry;
+            try
+            {
+                entry = Convert.ToInt64(box.Text);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            if (entry < min)
+            {
+                box.Text = Convert.ToString(min);
+            }
+            else if (entry > max)
+            {
+                box.Text = Convert.ToString(max);
+            }
+        }
+
         private void cboCollectMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            showCollectModeLimits();
+
             #region  switch (cboCollectMode.SelectedIndex)
             // This switches on the combo index, not the code. Only indices 5 and 6 (codes 8 and
-            // 10) enable the center frequency box. Indices 7 and 8 leave it in whatever state it
-            // had, and any index past 8, such as the tenth entry, reaches the default branch and
-            // is reported through the GUI error log.
+            // 10) enable the center frequency box; every other listed mode disables it. An index
+            // without a case here is reported through the GUI error log.
             switch (cboCollectMode.SelectedIndex)
             {
                 case -1:
@@ -284,6 +412,8 @@
                     break;
                 case 7:
                 case 8:
+                case 9:
+                    this.txtCenterFreq.Enabled = false;
                     break;
 
                 default:
@@ -377,7 +507,7 @@
             base.SuspendLayout();
             this.label7.Location = new Point(0x70, 0xc2);
             this.label7.Name = "label7";
-            this.label7.Size = new Size(0x58, 0x10);
+            this.label7.Size = new Size(0xb8, 0x10);
             this.label7.TabIndex = 0x1d;
             this.label7.Text = "Center Freq NB";
             this.label7.TextAlign = ContentAlignment.MiddleLeft;
@@ -438,10 +568,11 @@
             this.bnStartCapture.Size = new Size(110, 20);
             this.bnStartCapture.TabIndex = 13;
             this.bnStartCapture.Text = "Start Capture";
+            this.bnStartCapture.Enter += new EventHandler(this.collectModeEntries_Fit);
             this.bnStartCapture.Click += new EventHandler(this.bnStartCapture_Click);
             this.label19.Location = new Point(0x70, 170);
             this.label19.Name = "label19";
-            this.label19.Size = new Size(0x58, 0x10);
+            this.label19.Size = new Size(0xb8, 0x10);
             this.label19.TabIndex = 0x16;
             this.label19.Text = "Integrations";
             this.label19.TextAlign = ContentAlignment.MiddleLeft;
@@ -452,7 +583,7 @@
             this.txtIntegrations.Leave +=new EventHandler(this.txtIntegrations_Leave);
             this.label5.Location = new Point(0x70, 0x92);
             this.label5.Name = "label5";
-            this.label5.Size = new Size(80, 0x10);
+            this.label5.Size = new Size(0xb8, 0x10);
             this.label5.TabIndex = 0x15;
             this.label5.Text = "Kilo Samples";
             this.label5.TextAlign = ContentAlignment.MiddleLeft;
@@ -492,6 +623,7 @@
             this.cboCollectMode.Size = new Size(200, 0x15);
             this.cboCollectMode.TabIndex = 0;
             this.cboCollectMode.SelectedIndexChanged += new EventHandler(this.cboCollectMode_SelectedIndexChanged);
+            this.cboCollectMode.Leave += new EventHandler(this.collectModeEntries_Fit);
             this.label2.Location = new Point(0xd8, 0x1a);
             this.label2.Name = "label2";
             this.label2.Size = new Size(80, 0x10);
@@ -620,70 +752,34 @@
         }
 
         /// <summary>
-        /// Limits follow the selected mode's code. For example, code 3 gives 1 to 1024, code 8
-        /// gives 0 to 1024 and code 15 gives 1 to 512. Codes 16 and 17 match no branch, so their
-        /// sample entry is not range-checked. A null SelectedValue converts to 0 and takes the
-        /// first branch.
+        /// Limits follow the selected mode's entry in collectModes. The narrowband modes accept 0,
+        /// and a mode without a known sample range is not checked.
         /// </summary>
         private void txtSamples_Leave(object sender, EventArgs e)
         {
-            long min, max;
-            // The limits go by the mode's code, not its combo index. The wideband modes (codes 1-4)
-            // need at least one kilo-sample, the narrowband modes (codes 5-10) also accept 0.
-            if (Convert.ToInt32(cboCollectMode.SelectedValue) <= 4)
-            {
-                min = 1; max = 1024; //The value passed in is checked to be between 1-n where n is 1024 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
-            }
-            else if (Convert.ToInt32(cboCollectMode.SelectedValue) <= 11)
-            {
-                min = 0; max = 1024; //The value passed in is checked to be between 0-n where n is 1024 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
-            }
-            else if (Convert.ToInt32(cboCollectMode.SelectedValue) == 15)
-            {
-                min = 1; max = 512; //The value passed in is checked to be between 1-n where n is 512 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
+            collectModeInfo mode = selectedCollectMode();
+            if (mode.maxSamples > 0)
+            {
+                textBoxRangeCheck_OnLeave(sender, e, mode.minSamples, mode.maxSamples);
             }
         }
 
         private void txtIntegrations_Leave(object sender, EventArgs e)
         {
-            // The upper bound starts at 4294967295, the largest unsigned 32-bit value. Code 15
-            // lowers it to 15 and code 16 to 20, and every mode requires at least 1.
-            long min = 1, max = 4294967295;
-            if (Convert.ToInt32(cboCollectMode.SelectedValue) == 15)
-            {
-                max = 15;
-            }
-            else if (Convert.ToInt32(cboCollectMode.SelectedValue) == 16)
-            {
-                max = 20;
-            }
+            // Every mode requires at least 1; only the upper bound depends on the mode.
+            long min = 1, max = selectedCollectMode().maxIntegrations;
             textBoxRangeCheck_OnLeave(sender, e, min, max);
             
         }
 
         private void txtCenterFreq_Leave(object sender, EventArgs e)
         {
-            long min, max;
-            // Among the listed modes, code 8 (GPS manual center) is checked against ±1023000 and
-            // code 10 (GLONASS manual center) against ±511000. Any other mode leaves the value
+            // Only the manual center modes have a limit. Any other mode leaves the value
             // unchecked, which matches the box being disabled for them.
-            if ((Convert.ToInt32(cboCollectMode.SelectedValue) == 8) || (Convert.ToInt32(cboCollectMode.SelectedValue) == 9))
-            {
-                min = -1023000; max = 1023000; //The value passed in is checked to be between -1023000 to 1023000 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
-            }
-            else if (Convert.ToInt32(cboCollectMode.SelectedValue) == 10)
-            {
-                min = -511000; max = 511000; //The value passed in is checked to be between -511000 to 511000 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
-            }
-            else if (Convert.ToInt32(cboCollectMode.SelectedValue) == 11)
-            {
-                min = -10230000; max = 10230000; //The value passed in is checked to be between -10230000 to 10230000 for this test
-                textBoxRangeCheck_OnLeave(sender, e, min, max);
+            collectModeInfo mode = selectedCollectMode();
+            if (mode.centerFreqLimit > 0)
+            {
+                textBoxRangeCheck_OnLeave(sender, e, -mode.centerFreqLimit, mode.centerFreqLimit);
             }
         }
 
